In NetworkGameClient, every method that announces an added, parented or unparented object first repeats the same check: if the object has no scene id, have SceneManager assign one. The same four lines are written out seven times, differing only in which object they look at. The rule that an object needs an id before its message is built should be stated once, so a later change to it cannot reach some senders and miss others. This is a cleanup only: the messages sent, the ids assigned and the order they are assigned in must stay as they are.

The senders in NetworkGameClient share a precondition. Before addGamePrefab, addGameUnit, either parentTo overload or unparent builds its message, the objects involved must have a scene id, because the message constructor reads sceneId.Value and the receiver finds the object by that number. Each method enforces this by hand with an if on sceneId == null around a call to SceneManager.Self.assignSceneId with null as the second argument. That makes seven copies: one each in addGamePrefab, addGameUnit and unparent, and two in each parentTo overload.

The copies are correct today, so the cost is in upkeep. The reason for the check is written in full only above the copy in addGamePrefab, and someone reading unparent or addGameUnit has to work it out again. If the way an id is obtained ever changes, seven places have to change together, and a missed one only shows up when a message is built for an object that still has no id. The blocks also bury the useful part of parentTo, which is which two objects the message refers to.

I want one private static method, ensureSceneId, that takes a SceneObject and holds the check and the assignment. Each sender then names the objects it needs ids for and goes straight on to its message. The explanation moves from addGamePrefab to the helper's summary, where it covers all the callers. It can be static because it uses nothing from the connection, and private because only this class needs it.

The parameter type deserves a check. parentTo and unparent already pass a variable declared as SceneObject to assignSceneId and already read sceneId from it, so the helper body compiles exactly as those lines do. A GamePrefab parent and a unit's connector are both passed to the ParentToMessage constructor next to a SceneObject, so both are probably SceneObject subclasses and convert implicitly. One thing still has to be checked: if assignSceneId had a separate overload for a narrower type, calling it through a SceneObject parameter would pick a different one. I think that is unlikely, since the same two-argument form is used for every kind of object here.

There are other ways to cut the repetition. The GameUnit overload of parentTo could hand its connector to the other overload, but that one takes a GamePrefab, and I have no ground for assuming a connector is one. Moving the check into the message constructors would make building a message change the scene, which is a worse place for a side effect. Having assignSceneId skip objects that already have an id would alter a method that others probably rely on to set a specific id. A helper beside its callers avoids all three problems.

Take parentTo with a child whose sceneId is null and a GamePrefab parent whose sceneId is 7. Under the present lines the first if is true, so the child is assigned an id; the second is false, so the parent keeps 7, and the message is built from both. Under the new lines ensureSceneId(obj) takes the same branch and assigns, and ensureSceneId(parent) finds 7 and does nothing. If both are null, the child is still handled before the parent, so if ids are handed out in sequence each object gets the same number as before.

Failure cases keep their shape as well. In addGameUnit a unit without a connector fails today when connector.sceneId is read; with the helper the null is passed in and fails at obj.sceneId, so it is still a null reference failure, just one frame deeper. In the GameUnit overload of parentTo the child is still given its id before parent.connector is evaluated, so what has already happened at the point of failure does not change either. I don't add a guard, because that would be new behaviour.

A test should pin the two branches for each sender: an object with no id has one by the time its message is queued, and an object that already has 7 still has 7 afterwards. For both parentTo overloads it should also check that the child is assigned before the parent, and for the GameUnit case that the id lands on the connector. The public method signatures stay as they are, so nothing outside the class has to follow.

@@ -503,14 +503,22 @@
 
     public int id { get { return connection.connectionId; } }
 
+    /// <summary>
+    /// Assigns a scene id to an object that has none yet. Must run before a message about the
+    /// object is built, because the message constructors read sceneId.Value, and the receiver
+    /// later uses that id to find the object.
+    /// </summary>
+    private static void ensureSceneId(SceneObject obj)
+    {
+        if (obj.sceneId == null)
+        {
+            SceneManager.Self.assignSceneId(obj, null);
+        }
+    }
+
     public void addGamePrefab(GamePrefab gamePrefab)
     {
-        // An id is assigned first because the message constructor reads sceneId.Value, and the
-        // receiver later uses that id to find the object.
-        if(gamePrefab.sceneId == null)
-        {
-            SceneManager.Self.assignSceneId(gamePrefab, null);
-        }
+        ensureSceneId(gamePrefab);
         AddGamePrefabMessage msg = new AddGamePrefabMessage(gamePrefab);
         NetworkGame.Self.sendMessage(connection, msg);
     }
@@ -529,10 +537,7 @@
     public void addGameUnit(GameUnit gameUnit)
     {
         // Units are identified by their connector's scene id, not by the unit itself.
-        if(gameUnit.connector.sceneId == null)
-        {
-            SceneManager.Self.assignSceneId(gameUnit.connector, null);
-        }
+        ensureSceneId(gameUnit.connector);
         AddGameUnitMessage msg = new AddGameUnitMessage(gameUnit);
         NetworkGame.Self.sendMessage(connection, msg);
     }
@@ -548,14 +553,8 @@
     /// </summary>
     public void parentTo(SceneObject obj, GamePrefab parent)
     {
-        if (obj.sceneId == null)
-        {
-            SceneManager.Self.assignSceneId(obj, null);
-        }
-        if (parent.sceneId == null)
-        {
-            SceneManager.Self.assignSceneId(parent, null);
-        }
+        ensureSceneId(obj);
+        ensureSceneId(parent);
 
         ParentToMessage msg = new ParentToMessage(obj, parent);
         NetworkGame.Self.sendMessage(connection, msg);
@@ -566,14 +565,8 @@
     /// </summary>
     public void parentTo(SceneObject obj, GameUnit parent)
     {
-        if (obj.sceneId == null)
-        {
-            SceneManager.Self.assignSceneId(obj, null);
-        }
-        if (parent.connector.sceneId == null)
-        {
-            SceneManager.Self.assignSceneId(parent.connector, null);
-        }
+        ensureSceneId(obj);
+        ensureSceneId(parent.connector);
 
         ParentToMessage msg = new ParentToMessage(obj, parent.connector);
         NetworkGame.Self.sendMessage(connection, msg);
@@ -581,10 +574,7 @@
 
     public void unparent(SceneObject obj)
     {
-        if (obj.sceneId == null)
-        {
-            SceneManager.Self.assignSceneId(obj, null);
-        }
+        ensureSceneId(obj);
         UnparentMessage msg = new UnparentMessage(obj, null);
         NetworkGame.Self.sendMessage(connection, msg);
     }
